The patcher only looks for the asset file in two fixed places: the working directory and the data subfolder beneath it. Anyone who cannot or does not want to copy the executable into the game folder gets "Cannot allocate sharedassets3.assets file." and no way around it, even though the help text already presents the tool as taking command-line arguments. It should be possible to name the game folder, or the asset file itself, as the first argument. Running without arguments must keep today's lookup, and an argument that points nowhere should give the same not-found message, plus a hint about the argument.

Right now `Main` takes no parameters. It sets `fileName` to "sharedassets3.assets" and checks `File.Exists`. If that fails, it tries `Path.Combine("DungeonoftheEndless_Data", "sharedassets3.assets")`. If that fails too, it prints the not-found message, waits for a key and returns. Both locations are relative to the working directory. So the tool only works when it is started from the game root or from inside the data folder. Anything typed after the executable name is silently thrown away, which clashes with `showInfo` advertising an argument-driven usage line.

I want to accept one optional argument that is either the asset file or a folder. For a folder, the same two-step search runs with that folder as the base: the file directly inside it, then the file inside its data subfolder. That means pointing at the game root and pointing at the data folder both work, just as starting the exe in either place works today. With no argument the base is empty. `Path.Combine("", "sharedassets3.assets")` yields "sharedassets3.assets", so the no-argument case resolves the exact same two relative paths as the present code, in the same order.

I am putting the lookup into its own small static method that returns the path or null, instead of nesting another layer of `if` blocks in `Main`. The current code already nests two `File.Exists` checks. Adding an argument branch, a file-versus-folder branch and a second fallback inline would bury the rest of `Main`. A null return keeps the single error exit where it is now. The file and folder names move into two constants so the method and `Main` do not each carry their own copy of the literals.

I considered implementing the full "source search replace [+ search replace]" syntax that `showInfo` prints. That is a much bigger feature, and it fights with `replacer` only patching when exactly two patterns match once each. That rule is tuned to the embedded font and texture pairs, not to arbitrary user files. Taking just the target path covers the practical gap without touching `replacer`, the embedded resources or the unpatch flow. The help text stays as it is.

Edge cases come next. A path that is neither an existing file nor an existing directory returns null straight away, so it is not quietly resolved relative to the working directory. Otherwise a typo could patch a different copy of the game that happens to sit there. An empty-string argument fails both `File.Exists` and `Directory.Exists` and ends up at the not-found message too. A folder that exists but holds the asset in neither place also returns null. An existing file is taken as-is, whatever its name, because a user who names a file explicitly presumably means it. Extra arguments beyond the first are ignored, as all arguments are today.

On the error path, the not-found message text stays exactly as it is. I am adding one follow-up line that mentions the argument, since someone who hits this with no argument needs to learn the option exists. The `Console.ReadKey(true)` and early `return` stay. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. The tests only call `replacer` and use the assembly for resources, so they are unaffected, and `replacer`'s signature and behaviour do not change at all.

Two examples. Started from the game root with no arguments and the file only under the data subfolder: today `fileName` ends up as "DungeonoftheEndless_Data\sharedassets3.assets" on the second check. With the new lookup the base is "", the first combine gives "sharedassets3.assets" (missing), and the second gives the same data-subfolder path, so the result is identical. Started from elsewhere with the argument "D:\Games\Dungeon": today the argument is ignored and the user gets the not-found message. With the new lookup, `Directory.Exists` is true, "D:\Games\Dungeon\sharedassets3.assets" is tried, then "D:\Games\Dungeon\DungeonoftheEndless_Data\sharedassets3.assets", and that path goes to `replacer`.

A test should pin down the resolution rules directly. No argument should reproduce today's working-directory lookup. A file argument should be returned unchanged. A folder argument should find the asset either directly or in the data subfolder, preferring the direct one. A nonexistent path or an empty string should produce null rather than a fallback to the working directory.

@@ -15,6 +15,8 @@
 {
 	const bool DEBUG = false;
 	const int bufferSize = 65535;
+	const string assetsName = "sharedassets3.assets";
+	const string dataFolder = "DungeonoftheEndless_Data";
 
 	public static void showInfo()
 	{
@@ -216,7 +218,36 @@
 		return true;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Returns the asset file to patch, or null when it cannot be found. An optional first argument
+	/// names either the asset file itself or a folder holding it directly or in the data subfolder.
+	/// Without an argument, looks in the working directory, then in the data subfolder.
+	/// </summary>
+	static string findAssets(string[] args)
+	{
+		string baseDir = "";
+
+		if (args.Length > 0)
+		{
+			if (File.Exists(args[0]))
+				return args[0];
+
+			// A path that does not exist is not silently replaced by the working directory.
+			if (!Directory.Exists(args[0]))
+				return null;
+
+			baseDir = args[0];
+		}
+
+		string fileName = Path.Combine(baseDir, assetsName);
+
+		if (!File.Exists(fileName))
+			fileName = Path.Combine(Path.Combine(baseDir, dataFolder), assetsName);
+
+		return File.Exists(fileName) ? fileName : null;
+	}
+
+	static void Main(string[] args)
 	{
 		showInfo();
 
@@ -234,19 +265,15 @@
 			}
 		}
 
-		string fileName = "sharedassets3.assets";
-
-		// First looks in the working directory, then in the data subfolder.
-		if (!File.Exists(fileName))
-		{
-			fileName = Path.Combine("DungeonoftheEndless_Data", "sharedassets3.assets");
+		string fileName = findAssets(args);
+
+		if (fileName == null)
+		{
+			Console.WriteLine("Cannot allocate sharedassets3.assets file.\r\nPut patch file into Dungeon of the Endless data dirrectory.");
+			Console.WriteLine("You can also pass the game folder or the asset file path as the first argument.");
 			
-			if (!File.Exists(fileName))
-			{
-				Console.WriteLine("Cannot allocate sharedassets3.assets file.\r\nPut patch file into Dungeon of the Endless data dirrectory.");
-				Console.ReadKey(true);
-				return;
-			}
+			Console.ReadKey(true);
+			return;
 		}
 		
 		if (replacer(buffer, fileName))
